When the Create or Edit user form is posted with a value the controller cannot read, such as a STATUS that is not true or false, a non-numeric TYPE, or a missing USER_ID, or when saving fails, the admin gets an empty form back with no message. Everything typed is lost and nothing says what went wrong. A failed Create or Edit should show the form again with the posted values and a message for each unreadable field, or a general message when saving fails. A failed Delete should also explain itself.

Today Create and Edit each build a USER inside one try block. The text fields are copied straight from the FormCollection. STATUS goes through bool.Parse, TYPE through int.Parse, and in Edit USER_ID through int.Parse as well. Any of those calls can throw, and so can CreateUsers or UpdateUsers. Every exception lands in a bare catch that returns View() with no model and adds nothing to ModelState. The admin sees a fresh, empty form and cannot tell whether a field was wrong or the save failed.

The cause is plain. The USER object is declared inside the try, so the catch cannot reach it. A parse failure is also handled the same way as a storage failure. Both become an exception, and the exception carries nothing back to the view. Exceptions are being used for something the form should report field by field.

My approach is to read the two typed fields with bool.TryParse and int.TryParse. When one fails I add a ModelState error keyed by the field name and keep reading the rest of the form. Once the permission flags are set, a ModelState.IsValid check decides between returning View(objUser) and calling the business object. I move the USER declaration above the try in both actions, so the catch can also return View(objUser). The catch adds a general model error under the empty key, which is the usual place for messages that belong to no single field.

I considered keeping the Parse calls and catching FormatException separately to attach a message. That still stops at the first bad field, so an admin with two wrong values fixes one, posts again, and only then learns about the other. With TryParse every field is checked in one pass and each bad one gets its own message. It also keeps the existing catch for what it really guards, which is a failure inside UserBO.

I also considered moving the shared field reading into a private helper, since Create and Edit copy the same block. That would be a larger restructuring than this needs. The permission-mapping blocks in particular stay exactly as they are, substring tests included. That mapping is its own question and this task does not ask to change it. So I keep the two actions parallel and change only the parsing, the validity check and the catch in each.

The parse semantics stay the same. bool.TryParse accepts exactly what bool.Parse accepts, "true" or "false" in any letter case with surrounding whitespace. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). A value that saved before still saves, and a value that was rejected before is still rejected. Only the response to a rejection changes. Assigning the parsed local to objUser.STATUS and objUser.TYPE compiles whether those properties are plain or nullable, just as the Parse results did. When a parse fails the property keeps its default, but that object only goes back to the form and never reaches UserBO.

Take a Create post with STATUS "yes", TYPE "2" and Permission "1,3". Today bool.Parse throws FormatException, the catch runs, and the admin gets an empty Create form with no message. CNIC, names, email and the chosen permissions are all gone. With the new lines, STATUS gets the error "Status must be true or false.", TYPE becomes 2, SUPERVISION and EDIT_OPTION become true and the other three flags false. IsValid is false, so CreateUsers is never called and View(objUser) returns the form with those values and the message next to STATUS.

Take an Edit post where USER_ID is empty and everything else is valid. Today int.Parse throws on the very first assignment, before any other field is read, and a blank Edit view comes back. With the new lines, USER_ID gets "The user to edit was not identified." and the remaining fields are still read into objUser. The form comes back filled in, UpdateUsers is not reached, and nothing is written for a user that could not be identified.

Delete needs less. It has no model to return, so I keep View() without one. I replace int.Parse with int.TryParse and add a USER_ID model error when it fails. When DeleteUsers throws, I add a general message before returning the view. The USER passed to DeleteUsers still carries only USER_ID, so the comment about that stays true. The comment that a bad USER_ID lands in the catch becomes false, so I drop it.

Several comments have to be corrected. The class header says any exception returns the bare view without a model, and that is no longer true for Create and Edit. The Create comment says a failed Parse throws and the catch shows the form again. The comment before CreateUsers says it is reached only if every parse succeeded, which is now enforced by the IsValid check instead. The comment in the Create catch says no model and no message. The Edit comment about USER_ID gains a note that a bad id is reported like any other field. I keep the permission comments as they are, because the mapping they describe does not change.

Callers keep getting the same result types. A post that fails validation or whose save throws still returns a ViewResult, so an assertion that Create returns ViewResult for an unusable form still holds. A successful post still redirects to Index. Calling Edit and Delete directly on a new UserController with a form still works. ModelState comes from the controller's own ViewData, which is created on demand even without a controller context. A test can now check more than the result type. It can check that ModelState holds a "STATUS" key for STATUS "yes", a "TYPE" key for TYPE "abc", and a "USER_ID" key for an Edit or Delete without an id. It can also check that the returned ViewResult's Model is a USER with the posted F_NAME and the expected permission flags.

Two edge cases matter. When several fields are bad at once, each gets its own ModelState entry and the business object is never called. ModelState also starts empty for these actions, because a FormCollection parameter records no binding errors. That means IsValid reflects only the errors added here. The Create and Edit views probably declare USER as their model, since the list and the edit screens work with USER records. Passing objUser back should therefore render through the existing helpers, but that still has to be checked in the views.

Error text goes only into ModelState. It is not written into any stored field and does not change what CreateUsers, UpdateUsers or DeleteUsers receive on the success path.

@@ -1,9 +1,10 @@
 /*
  * Lets admins manage USER records: list, create, edit and delete, each built from posted form
  * fields and passed to UserBO. Create and Edit read the same fields and turn the Permission field
- * into five boolean flags; Edit also needs USER_ID. Every POST requires an antiforgery token, and
- * any exception returns the bare view without a model. AdminLogin is the only action without
- * AdminSessionExpireFilter.
+ * into five boolean flags; Edit also needs USER_ID. Every POST requires an antiforgery token. A
+ * field that cannot be read, or a failure in UserBO, shows the Create or Edit form again with the
+ * posted values and a message in ModelState; Delete shows its view with a message but no model.
+ * AdminLogin is the only action without AdminSessionExpireFilter.
  */
 using DATAMODEL;
 using TelnoMex.ActionFilter;
@@ -42,9 +43,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(FormCollection collection)
         {
+            // Declared outside the try so a failed attempt can hand what was posted back to the form.
+            USER objUser = new USER();
             try
             {
-                USER objUser = new USER();
                 BusinessEntities.EntityBO.UserBO objUserBO = new BusinessEntities.EntityBO.UserBO();
 
                 objUser.CNIC = collection["CNIC"];
@@ -54,9 +56,26 @@
                 objUser.EMAIL = collection["EMAIL"];
                 objUser.PWD = collection["PWD"];
                 // STATUS must be "true" or "false" in any letter case and TYPE an integer;
-                // otherwise Parse throws and the catch shows the form again.
-                objUser.STATUS = bool.Parse(collection["STATUS"]);
-                objUser.TYPE = int.Parse(collection["TYPE"]);
+                // otherwise the field gets a model error and, once the permissions are read,
+                // the form is shown again with the posted values.
+                bool status;
+                if (bool.TryParse(collection["STATUS"], out status))
+                {
+                    objUser.STATUS = status;
+                }
+                else
+                {
+                    ModelState.AddModelError("STATUS", "Status must be true or false.");
+                }
+                int type;
+                if (int.TryParse(collection["TYPE"], out type))
+                {
+                    objUser.TYPE = type;
+                }
+                else
+                {
+                    ModelState.AddModelError("TYPE", "Type must be a whole number.");
+                }
 
                 // When several values are posted under Permission, FormCollection joins them with
                 // commas, and a missing field becomes empty so every flag ends false. Each check
@@ -104,8 +123,12 @@
                 {
                     objUser.ADD_VOUCHER = false;
                 }
-                // Reached only if every parse succeeded; an exception from CreateUsers also falls
-                // to the catch.
+                // Any field error stops here, before CreateUsers is called.
+                if (!ModelState.IsValid)
+                {
+                    return View(objUser);
+                }
+                // An exception from CreateUsers falls to the catch.
                 objUserBO.CreateUsers(objUser);
 
                 return RedirectToAction("Index");
@@ -115,8 +138,9 @@
             catch
 
             {
-                // Returns the Create view with no model and no error message.
-                return View();
+                // Shows the Create view again with what was posted and a general error message.
+                ModelState.AddModelError("", "The user could not be created. Please check the details and try again.");
+                return View(objUser);
             }
         }
         [AdminSessionExpireFilter]
@@ -124,23 +148,48 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(FormCollection collection)
         {
+            // Declared outside the try for the same reason as in Create.
+            USER objUser = new USER();
             try
             {
 
-                USER objUser = new USER();
                 BusinessEntities.EntityBO.UserBO objUserBO = new BusinessEntities.EntityBO.UserBO();
                 // A new USER carrying the posted USER_ID goes to UpdateUsers, so the values it
                 // holds come only from the form, PWD included; which of them get written is up to
-                // UpdateUsers.
-                objUser.USER_ID = int.Parse(collection["USER_ID"]);
+                // UpdateUsers. A missing or non-numeric USER_ID is reported like any other bad field.
+                int userId;
+                if (int.TryParse(collection["USER_ID"], out userId))
+                {
+                    objUser.USER_ID = userId;
+                }
+                else
+                {
+                    ModelState.AddModelError("USER_ID", "The user to edit was not identified.");
+                }
                 objUser.CNIC = collection["CNIC"];
                 objUser.CONTACT_NO = collection["CONTACT_NO"];
                 objUser.F_NAME = collection["F_NAME"];
                 objUser.L_NAME = collection["L_NAME"];
                 objUser.EMAIL = collection["EMAIL"];
                 objUser.PWD = collection["PWD"];
-                objUser.STATUS = bool.Parse(collection["STATUS"]);
-                objUser.TYPE = int.Parse(collection["TYPE"]);
+                bool status;
+                if (bool.TryParse(collection["STATUS"], out status))
+                {
+                    objUser.STATUS = status;
+                }
+                else
+                {
+                    ModelState.AddModelError("STATUS", "Status must be true or false.");
+                }
+                int type;
+                if (int.TryParse(collection["TYPE"], out type))
+                {
+                    objUser.TYPE = type;
+                }
+                else
+                {
+                    ModelState.AddModelError("TYPE", "Type must be a whole number.");
+                }
 
                 // Same mapping as Create: any permission absent from the posted string is set to
                 // false on the object sent to UpdateUsers.
@@ -187,12 +236,18 @@
                     objUser.ADD_VOUCHER = false;
                 }
 
+                // Any field error stops here, before UpdateUsers is called.
+                if (!ModelState.IsValid)
+                {
+                    return View(objUser);
+                }
                 objUserBO.UpdateUsers(objUser);
                 return RedirectToAction("Index");
             }
             catch
             {
-                return View();
+                ModelState.AddModelError("", "The user could not be saved. Please check the details and try again.");
+                return View(objUser);
             }
         }
 
@@ -207,14 +262,20 @@
                 // Only USER_ID is filled in; every other USER field stays at its default when
                 // passed to DeleteUsers.
                 USER user = new USER();
-                user.USER_ID = int.Parse(collection["USER_ID"]);
+                int userId;
+                if (!int.TryParse(collection["USER_ID"], out userId))
+                {
+                    ModelState.AddModelError("USER_ID", "The user to delete was not identified.");
+                    return View();
+                }
+                user.USER_ID = userId;
                 objUserBO.DeleteUsers(user);
 
                 return RedirectToAction("Index");
             }
             catch
             {
-                // A missing or non-numeric USER_ID also lands here.
+                ModelState.AddModelError("", "The user could not be deleted.");
                 return View();
             }
         }
